When the page's "回到游戏" button closes the web view, the owner is never told. The close message is swallowed before it reaches the message callback, so the game has to keep polling to notice the view is gone. Callers should be able to get a notification when the view closes.

Today `Init` takes two callbacks, one for page messages and one for opened URLs. The injected close button calls `Unity.call('__closeview__')`. The first `Init` lambda catches that message and calls `Close()` instead of passing it to `cbFromJS`. `Close()` destroys the GameObject and nulls `webViewObject`, and nothing else happens. The creator only learns about it by asking for the view again, when `IsClosed` makes it return null. A game that paused its music or input while the view was up cannot resume at the right moment.

I could pass `__closeview__` through to `cbFromJS` as well. That would change what existing callers receive, though, and they may not expect a control string. A separate optional third parameter on `Init`, an `Action` called when the view closes, leaves the message path as it is. Because it defaults to null, the existing call `impl.Init(cbFromJs, cbOpenUrl)` still compiles and behaves the same. `Action` comes from `System`, which is already imported. I keep the callback in a field and fire it from `Close()` rather than from the lambda, so the owner hears about every close: the page button or the creator's own `impl.Close()`.

Edge cases: `Close()` already does nothing once `webViewObject` is null, so a second close never fires the callback again. I also copy the field to a local and clear it before invoking. That keeps the callback from firing twice if it calls `Close()` itself. The callback runs after `webViewObject` is nulled, so inside it `IsClosed` is already true. A test should check that it fires exactly once when the button is tapped, and once more only after a fresh `Init`.

Example: the user taps the button. Today the log shows "Receive Msg From web = __closeview__", the view is destroyed, and no caller code runs. With the change, the same happens and then the supplied `cbClosed` runs once. A caller that passes no third argument sees exactly today's behaviour.

@@ -48,8 +48,13 @@
         }
     }
 
-    public void Init(MsgCallback cbFromJS,MsgCallback cbOpenUrl)
+    // Called once when the view closes, whether from the page's close button or from Close().
+    private Action cbClosed;
+
+    public void Init(MsgCallback cbFromJS,MsgCallback cbOpenUrl, Action cbClosed = null)
     {
+        this.cbClosed = cbClosed;
+
         // Removes any leftover root object with the same name immediately rather than at frame
         // end, so the old view is gone before the new one is created.
         GameObject f = GameObject.Find("/WebViewObject");
@@ -130,6 +135,14 @@
             // now, so IsClosed turns true at once and later calls do nothing.
             UnityEngine.Object.Destroy(webViewObject.gameObject);
             webViewObject = null;
+
+            // Cleared before the call so the owner is told only once, even if it calls Close again.
+            Action closed = cbClosed;
+            cbClosed = null;
+            if (closed != null)
+            {
+                closed();
+            }
         }
     }
 }
